Several tests wait for something the window sends on its own, such as a page message, DAU:CLOSING or a download notice, with a plain blocking ReadLine on the message pipe. If the window never sends it, the test hangs instead of failing. Commands already get a 10-second limit. Messages from the window should get the same limit.

The suite also cannot state that the window stays quiet. So these cases should be pinned down:
- custom close sends no DAU:CLOSING,
- an .html file loads without a download notice,
- every newline in a page message is encoded,
- a user close is recorded as one.

The Window helper plays the parent program over two pipes. Commands go out through Send, which writes a line and waits on ReadLineAsync for at most 10000 ms. It asserts with "no answer to" plus the command, so a missing answer fails the test. The other direction has no such limit. Page messages, DAU:CLOSING and DAU:DOWNLOAD are read in the tests with w.FromWindow.ReadLine(), which blocks the test thread without any limit. If the window breaks in a way where the line never comes, for example a close that no longer notifies the parent or a download handler that never reports, the run stops at that line. No assertion ever names the cause.

The second gap is that nothing can check for absence. The custom-close test proves the window stays open and ran a script. It does not prove that the parent was left out, which is the point of CUSTOMCLOSE. The download test depends on a .pdf going down the download path, but nothing checks that an .html file address does not. With only a blocking ReadLine, a check for absence would hang whenever it passes.

I want two helpers on Window next to Send. Receive(ms = 10000) returns the next line from the window, or fails with "no message from the window" once the limit passes. Silent(ms) returns true when nothing arrives within ms. Both use ReadLineAsync and Wait, in the same way Send does, so the style of time limit stays the same across the harness.

The awkward part is that a StreamReader allows only one asynchronous read at a time. When Silent passes, it leaves a ReadLineAsync running that has not completed. The next read on the same reader, whether a Receive or the blocking ReadLine in Dispose, would then throw instead of reading. So the unfinished read is kept in a pending field, and a private Next returns it or starts a new one. Receive clears it only after the wait succeeds. A line that arrives after Silent has given up is therefore not lost: the next Receive returns it.

Dispose has to respect the same rule. Today it starts a background loop that calls FromWindow.ReadLine() and answers each line with "OK". That loop must first finish the pending read if there is one, answering its line like any other, and then go on with ReadLine until the pipe ends. Reading pending.Result can throw an AggregateException that wraps the IOException of a broken pipe. So that is caught next to the existing IOException catch, and the loop ends quietly as it does now.

I considered giving FromWindow a read timeout instead. A named pipe stream opened this way does not support ReadTimeout, and Send already shows the ReadLineAsync and Wait pattern. Another option is to leave FromWindow public and let each test wrap its own reads. That would scatter the one-read-at-a-time bookkeeping across tests, and Dispose could not know about a read a test left behind. FromWindow and ToWindow stay public, and replies still go through ToWindow.WriteLine, so the parent side remains explicit in every test.

In the custom-close test, the read of DAU:CLOSING becomes Receive. Right after the single onclosebrowser script is asserted, Silent(500) is asserted as well: with CUSTOMCLOSE on, the page decides and the parent hears nothing. The window has already stayed open for the 1.5 seconds that Closed(1500) waited, so a short extra quiet period is enough.

The test's own comment says the window closes only after it receives a reply. I pin that down by asserting Closed(1000) is false after DAU:CLOSING arrives and before "OK" is written. After the close, the test also asserts that Form.ClosedByXButtonOrAltF4 is true. The CLOSEME test asserts it is false, and CloseByUser sends WM_SYSCOMMAND with SC_CLOSE exactly as the X button would. The flag probably exists to tell those two apart, so both sides should be covered. Reading the property after the UI thread has ended follows the CLOSEME test, which does the same.

In the page-message test, the read becomes Receive. The wait on call.Result gets an explicit call.Wait(10000) assert, because a reply that Comunica never returns would otherwise block on Result indefinitely. The test then sends a second message, "one\ntwo\nthree", and expects "one\x02two\x02three". That checks the claim in the existing comment that the whole message fits on one pipe line, which holds only if every newline is replaced, not just the first. It also checks that a second Comunica gets its own answer, "again", rather than a stale one.

The words in that example are chosen on purpose. A C# \x escape takes up to four hex digits. A string like "a\x02b" would be read as "a" followed by U+002B, a plus sign, and the expectation would be wrong. "two" and "three" start with letters that are not hex digits, so each \x02 stays a single control character, as in the existing "line1\x02line2".

The download test changes only its read to Receive. It still answers "OK" and checks the path under the user's Downloads folder and the file's contents, "report". A new test writes a temporary .html file and sends NAVIGA with its file URI. It expects "OK", expects Browser.Address to equal that URI, as the http case in the commands test shows for NAVIGA, and asserts Silent(1500). The address check rests on the stub probably setting Address the same way for file URIs; that still has to be confirmed when it runs. The file is deleted in a finally block so that a failing assertion does not leave it behind.

To compare behaviour: today, if DAU:CLOSING never comes, the custom-close test blocks forever on FromWindow.ReadLine(). With Receive, it fails after 10000 ms with "no message from the window". For the .html address, today there is nothing to assert. With Silent(1500), the result is true when the page loads with no notice. If the window wrongly sends "DAU:DOWNLOAD:..." instead, the result is false and the test fails, while the line stays pending for Dispose to answer with "OK" so the window is not left waiting.

The header comment says notices from the window need a reply from the test. I extend it to say that those are read with a time limit as well, and that quiet periods can be asserted. No check is loosened anywhere: every existing assertion stays, and the only difference to existing assertions is that their blocking reads now fail instead of hanging.

@@ -4,7 +4,9 @@
  * plus "X") before the window starts, connects as a client to the window's message pipe, and then
  * waits for the window to connect back. Commands are sent on one pipe and answered line by line,
  * while page messages and notices such as DAU:CLOSING come over the other and need a reply from
- * the test. Parallel runs are turned off for the assembly, and CheckForIllegalCrossThreadCalls is
+ * the test. Those are read with a time limit as commands are, so a message that never comes fails
+ * the test, and a test can also assert that the window stays quiet for a while.
+ * Parallel runs are turned off for the assembly, and CheckForIllegalCrossThreadCalls is
  * a static setting that each Window sets and resets.
  */
 using System;
@@ -76,6 +78,30 @@
         }
 
         /// <summary>
+        /// The next line that the window sends on its own, such as a page message or DAU:CLOSING,
+        /// read with a limit like Send so that a message that never comes fails the test instead
+        /// of hanging it.
+        /// </summary>
+        public string Receive(int ms = 10000)
+        {
+            var line = Next();
+            Assert.True(line.Wait(ms), "no message from the window");
+            pending = null;
+            return line.Result;
+        }
+
+        /// <summary>
+        /// True if the window sends nothing within ms; a line that comes later is kept for the
+        /// next Receive.
+        /// </summary>
+        public bool Silent(int ms) { return !Next().Wait(ms); }
+
+        // The reader allows only one read at a time, so an unfinished one is kept and reused.
+        Task<string> pending;
+
+        Task<string> Next() { return pending ?? (pending = FromWindow.ReadLineAsync()); }
+
+        /// <summary>
         /// Form.Invoke runs f on the window's thread and waits for it, as
         /// CheckForIllegalCrossThreadCalls requires.
         /// </summary>
@@ -108,7 +134,17 @@
             if (!ui.IsAlive) return;
             // The window may send messages while closing and wait for an answer, so a background
             // loop answers each with "OK" until the pipe ends.
-            Task.Run(() => { try { while (FromWindow.ReadLine() != null) ToWindow.WriteLine("OK"); } catch (IOException) { } });
+            Task.Run(() => {
+                try {
+                    // A read that a test left waiting is finished first, since the reader allows
+                    // only one read at a time.
+                    string line = pending != null ? pending.Result : FromWindow.ReadLine();
+                    while (line != null) {
+                        ToWindow.WriteLine("OK");
+                        line = FromWindow.ReadLine();
+                    }
+                } catch (IOException) { } catch (AggregateException) { }
+            });
             Form.BeginInvoke(new Action(() => Form.Close()));
             ui.Join(10000);
         }
@@ -182,13 +218,18 @@
             // a single script that contains onclosebrowser.
             Assert.False(w.Closed(1500));
             Assert.Contains("onclosebrowser", Assert.Single(w.Scripts));
+            // The page decides instead of the parent, so no DAU:CLOSING is sent.
+            Assert.True(w.Silent(500));
             Assert.Equal("OK", w.Send("CUSTOMCLOSE:false"));
             w.CloseByUser();
             // With CUSTOMCLOSE off, the window sends DAU:CLOSING to the parent and closes only
             // after it receives a reply.
-            Assert.Equal("DAU:CLOSING", w.FromWindow.ReadLine());
+            Assert.Equal("DAU:CLOSING", w.Receive());
+            Assert.False(w.Closed(1000));
             w.ToWindow.WriteLine("OK");
             Assert.True(w.Closed());
+            // Unlike CLOSEME, a close by the X button or Alt+F4 is recorded as such.
+            Assert.True(w.Form.ClosedByXButtonOrAltF4);
         }
     }
 
@@ -201,9 +242,18 @@
             // parent.
             var call = Task.Run(() => page.Comunica("line1\nline2"));
             // The newline is sent as \x02, so the whole message fits on one line of the pipe.
-            Assert.Equal("line1\x02line2", w.FromWindow.ReadLine());
+            Assert.Equal("line1\x02line2", w.Receive());
             w.ToWindow.WriteLine("from parent");
+            // The answer is awaited with a limit too, so a reply that never returns fails.
+            Assert.True(call.Wait(10000));
             Assert.Equal("from parent", call.Result);
+            // Every newline is replaced, not just the first, and a second message gets its own
+            // answer.
+            var second = Task.Run(() => page.Comunica("one\ntwo\nthree"));
+            Assert.Equal("one\x02two\x02three", w.Receive());
+            w.ToWindow.WriteLine("again");
+            Assert.True(second.Wait(10000));
+            Assert.Equal("again", second.Result);
         }
     }
 
@@ -216,7 +266,7 @@
             // A file address that is not an .htm or .html page goes through the stub's download
             // path.
             Assert.Equal("OK", w.Send("NAVIGA:" + new Uri(source).AbsoluteUri));
-            string line = w.FromWindow.ReadLine();
+            string line = w.Receive();
             w.ToWindow.WriteLine("OK");
             string downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             Assert.Equal("DAU:DOWNLOAD:" + Path.Combine(downloads, Path.GetFileName(source)), line);
@@ -225,4 +275,23 @@
             File.Delete(line.Substring(13));
         }
     }
+
+    [Fact]
+    public void HtmlFileLoadsWithoutADownload()
+    {
+        string source = Path.Combine(Path.GetTempPath(), "cef-" + Guid.NewGuid().ToString("N") + ".html");
+        File.WriteAllText(source, "<html><body>page</body></html>");
+        try {
+            using (var w = new Window()) {
+                // An .html file address is loaded as a page, so the parent hears nothing of a
+                // download.
+                string address = new Uri(source).AbsoluteUri;
+                Assert.Equal("OK", w.Send("NAVIGA:" + address));
+                Assert.Equal(address, w.OnUi(() => w.Browser.Address));
+                Assert.True(w.Silent(1500));
+            }
+        } finally {
+            File.Delete(source);
+        }
+    }
 }
